Forms that show share types, share categories and share holdings have to ask for each list separately, so opening one form costs three requests and three data-access objects. Offer a way to get these three lists together in a single request, in the data set type clients already use. The existing single-list requests must keep working as they do now, and certificate types stay separate.

The present getters each serve one list. GetAll_ShareType returns the result of the Shares method of the same name, cast to DsShare, and the comment in GetAll_ShareHeld says the others have the same shape, with only the Shares method differing. The allotment, initial member and transfer forms call the type, holding and category getters one after another, and the company allotment form binds the ShareCategory, ShareType and ShareHeld tables from three separate results. This class is probably reached over remoting, so each of those calls is likely a round trip as well as a new Shares object.

I want one additional getter, GetAll_ShareLookups, that uses a single Shares object, asks it for the three lists in turn and returns one DsShare holding them. DsShare already exposes the three tables by name, so no new return type is needed and a form can bind the tables exactly as it does now. I leave certificate types out, because those forms do not ask for them alongside the other three and including them would add a query nobody on that path needs. The single-list getters stay, since existing callers depend on them.

The way the lists are combined matters. Merging whole data sets would be shorter, but if Shares happens to fill and return the same DsShare on every call, rows from an earlier list would be merged again, and would be duplicated if the table has no primary key. Starting from a new DsShare and merging only the ShareType, ShareCategory and ShareHeld table from the matching result avoids depending on that. Suppose there are 3 types, 2 categories and 4 holdings. Today a form makes three calls and receives three DsShare objects, one for each list. With the combined getter it makes one call and receives one DsShare whose tables have 3, 2 and 4 rows. If there are no holdings, ShareHeld is simply empty and the other two tables are still filled.

Failure becomes all or nothing: if any of the three queries or casts throws, the caller gets the exception and no partial result, while the finally block still disposes the Shares object. That suits a form that needs every list. Two things still have to be checked: that one Shares instance tolerates three queries in a row, which it probably does, and that DsShare has no relation between these tables that an intermediate merge would violate. The latter is unlikely, as each list is already loaded without the others.

A test should compare each table of the combined result with the table from its single-list getter, row for row, and confirm that no row appears twice. The comments that speak of the getters as all alike need to say single-list getters, and the advice on adding a list should mention the combined one. Forms can move over later, once the server side offers the new call.

@@ -21,7 +21,7 @@
 
                     try
                     {
-                            // Each of the four getters casts the result to DsShare. A mismatch
+                            // Each of the four single-list getters casts the result to DsShare. A mismatch
                             // throws InvalidCastException, and the finally block still disposes
                             // shares.
                             return (DsShare) shares.GetAll_ShareType();
@@ -56,9 +56,10 @@
 
                       try
                     {
-                            // Identical in shape to the other getters, with only the Shares method
-                            // called being different. Adding a new list means copying this
-                            // pattern, including the finally block.
+                            // Identical in shape to the other single-list getters, with only the
+                            // Shares method called being different. Adding a new list means copying
+                            // this pattern, including the finally block. A list that the share forms
+                            // need together with the others also belongs in GetAll_ShareLookups.
                             return (DsShare)shares.GetAll_ShareHeld();
                     }
                     finally
@@ -89,6 +90,31 @@
             }
 
             
+            // Returns the share types, categories and holdings together in one DsShare, for
+            // forms that fill all three lists. Certificate types are left to their own getter.
+            public DsShare GetAll_ShareLookups()
+            {
+                    Shares shares = new Shares();
+
+                    try
+                    {
+                            DsShare lookups = new DsShare();
+
+                            // Only the table asked for is taken from each result, so no row is
+                            // merged twice if a result also carries the rows of another list.
+                            lookups.Merge(((DsShare)shares.GetAll_ShareType()).ShareType);
+                            lookups.Merge(((DsShare)shares.GetAll_ShareCategory()).ShareCategory);
+                            lookups.Merge(((DsShare)shares.GetAll_ShareHeld()).ShareHeld);
+
+                            return lookups;
+                    }
+                    finally
+                    {
+                            shares.Dispose();
+                    }
+
+            }
+
             // End Of Share Methods
 
 
